A shot that is already in the air should finish on the arc it was launched with. Today, changing moveSpeed during a flight puts the vertical arc out of step with the horizontal travel. With gizmos drawn, changing throwAngle or speedHeight reshapes the running arc, so the object jumps in height. Merely drawing debug lines should never influence movement. New values should take effect from the next shot. The blue arc should match the flight while an object is moving, and should still preview the current Inspector values when it is idle.

The height of a moving object comes from speedY and fulltime, which the coroutine reads afresh every frame. GizmoPrepareParabolicShot writes those same fields from throwAngle and speedHeight, and OnDrawGizmos calls it on every draw. So a debug drawing feeds back into the motion. If the Inspector values have not changed since launch, the rewrite yields the same numbers and nothing shows. As soon as someone tunes the angle during a flight, the next draw swaps the arc under the object. Without gizmos the same change does nothing until the next shot, so the behaviour depends on a view option.

moveSpeed has a related fault that does not need gizmos. The interpolator receives it once, in the Init call before the loop, while currentPerc reads the public field on each pass. The two are meant to advance at one rate, but a change during the flight reaches only the vertical side. UpdateClampedPerc is given nothing but the delta time, so the horizontal side probably keeps its launch speed to the end.

Take a shot with throwAngle 45, speedHeight 9.8, gravity taken as -9.8 and linear easing. speedY is about 6.93, fulltime about 1.41, and the arc peaks at about 2.45 halfway. If throwAngle becomes 30 at that moment and a gizmo is drawn, speedY turns into 4.9 and fulltime into 1.0, so the added height at the halfway point drops to about 1.23 in one frame. With the drawing kept away from those fields, the height stays at 2.45 and the object comes down as launched.

For the speed, launch at moveSpeed 1.5 and raise it to 3 when both sides are at 0.5. A sixth of a second later currentPerc has reached 1 and the arc height is zero, while the horizontal travel is at about 0.75. The object then slides along the straight line for the last quarter. If the rate is captured at launch, both sides are at 0.75, the added height there is about 1.84, and they reach the end together.

I capture the speed in a local of the coroutine, because it belongs to one run and nothing else needs it. The opposite choice, pushing a changed moveSpeed into the interpolator during the flight, would need support from that class and would still leave the angle problem. For the gizmo I work with local values, so drawing only reads the shot's state. Copying speedY and fulltime into coroutine locals as well would protect the motion, but the blue arc would then show a path that the object is not flying.

The gizmo therefore has to know whether a shot is running. Always drawing the launched values would be simpler, but it would lose the useful preview where the arc between the last end points follows the Inspector. A private isMoving flag decides: launched values during a flight, current Inspector values otherwise. The end points and the sampling in 0.1 steps stay as they are.

The flag needs care in two places. It must be cleared before EndMoveAction is raised, because a handler may launch the next shot at once, and that launch sets the flag again; clearing it afterwards would mark the new shot as idle. Deactivating the GameObject kills the coroutine before it can clear anything, so OnDisable does it in that case. Disabling only the component leaves coroutines running, which is why OnDisable checks activeInHierarchy first.

Callers launch through Init and subscribe to EndMoveAction, and neither changes for them. The one thing they could notice is that assigning moveSpeed after launch no longer alters the current flight's height. A test should launch a shot, change moveSpeed halfway, and check that the height still matches the horizontal progress until landing. The gizmo side is harder to automate; changing throwAngle in the editor during a flight, with gizmos visible, is a sufficient manual check.

@@ -27,6 +27,8 @@
 	private float speedY;
 	private float speedX;
 	private float fulltime;
+	// True while a shot is in flight, so the gizmo can draw the arc that is really being flown.
+	private bool isMoving;
 	
 	private V3Interpolator moveInterpolator;
 	private Functions.EaseFunction easingFunc;
@@ -53,6 +55,13 @@
 
 		moveInterpolator = new V3Interpolator();
 		SetEaseFuncs(easeType);
+	}
+	void OnDisable() {
+		// Deactivating the object kills the coroutine before it can clear the flag. Disabling only
+		// this component does not stop the move.
+		if (!gameObject.activeInHierarchy) {
+			isMoving = false;
+		}
 	}
 	void SetEaseFuncs(Functions.EaseType type) {
         moveInterpolator.SetEaseFunction(type);
@@ -95,18 +104,23 @@
 	IEnumerator ParabolicMoveProcess() {
 		float currentTime = 0f;
 		
+		// The interpolator takes its speed only once, so the vertical arc keeps to that same value
+		// even if moveSpeed is changed during the flight.
+		float shotMoveSpeed = moveSpeed;
+		isMoving = true;
+
 		// Init is given LINEAR and easeType is applied right after, so both the interpolator and
 		// easingFunc use easeType.
-		moveInterpolator.Init(ref initPos, ref endPos, moveSpeed, Functions.EaseType.LINEAR);
+		moveInterpolator.Init(ref initPos, ref endPos, shotMoveSpeed, Functions.EaseType.LINEAR);
 		SetEaseFuncs(easeType);
 
 		InitMoveAction();
 		
 		while (moveInterpolator.NotEnded) {
-			// currentPerc advances separately at the same moveSpeed rate and is clamped to 1;
+			// currentPerc advances separately at the same launch speed and is clamped to 1;
 			// eased, it picks the time along the vertical arc, so rise and fall follow the same
 			// easing as the horizontal travel.
-			currentPerc = Mathf.Clamp01(currentPerc + moveSpeed * Time.deltaTime);
+			currentPerc = Mathf.Clamp01(currentPerc + shotMoveSpeed * Time.deltaTime);
 			
 			currentPos = moveInterpolator.UpdateClampedPerc(Time.deltaTime);
 			currentTime = fulltime * easingFunc(currentPerc);
@@ -122,20 +136,24 @@
 			yield return null;
 		}
 		
+		// Cleared before the event, because a handler may launch the next shot right away.
+		isMoving = false;
 		EndMoveAction();
-	}
-	void GizmoPrepareParabolicShot() {
-		speedX = speedHeight * Utils.Cos(throwAngle);
-		speedY = speedHeight * Utils.Sin(throwAngle);
-		fulltime = (-2f * speedY) * Utils.oneOverGravity;
 	}
 	
 
 	#region Debug
 	void OnDrawGizmos() {
-		// Speeds are recomputed from current Inspector values, but initPos and endPos come from
-		// the last prepared shot, and the arc is sampled with linear timing in 0.1 steps of t.
-		GizmoPrepareParabolicShot();
+		// A shot in flight is drawn with its launch values; otherwise the arc previews the current
+		// Inspector values. initPos and endPos come from the last prepared shot, and the arc is
+		// sampled with linear timing in 0.1 steps of t. Only locals are written here, so drawing
+		// never alters a running move.
+		float arcSpeedY = speedY;
+		float arcFulltime = fulltime;
+		if (!isMoving) {
+			arcSpeedY = speedHeight * Utils.Sin(throwAngle);
+			arcFulltime = (-2f * arcSpeedY) * Utils.oneOverGravity;
+		}
 
 		float initPerc = 0f;
 		float endPerc = 1f;
@@ -146,9 +164,9 @@
 		Vector3 nextPosition = initPos;
 		for(float t = initPerc; t < (endPerc + step); t += step)
 		{
-			float currTime = fulltime * t;
+			float currTime = arcFulltime * t;
 			nextPosition = Vector3.Lerp(initPos, endPos, Mathf.Clamp01(t));
-			nextPosition.y += Interpolation.MotionEq.ConstantLinearAccel(speedY, Utils.gravity, currTime);
+			nextPosition.y += Interpolation.MotionEq.ConstantLinearAccel(arcSpeedY, Utils.gravity, currTime);
 			Gizmos.DrawLine(currentPosition, nextPosition);
 			currentPosition = nextPosition;
 		}
